The schema documentation for database credentials is misleading. The Oracle and SQL Server provider inputs describe themselves with the text of one of their own password fields. The database credential input sets no description of its own, and neither the stored SQL Server credential nor its fields have any. Anyone exploring the schema gets wrong help or none.

Each of these four types should say what it represents, and the four stored SQL Server fields should carry the same help text as their input counterparts. Existing field descriptions, names, types, required markers and resolved values must stay as they are.

The provider inputs register their fields with calls shaped like Field<...>("Server", Description = "Servidor"). That looks like a named argument, but C# writes named arguments with a colon. With an equals sign it is an assignment expression: it sets the Description property of the graph type under construction, and its value, the string, is then passed as the second positional argument. The field therefore gets the right description, and the type gets the same text as a side effect.

Because every call overwrites that property, the last one to run decides what the type says about itself. For the Oracle input the shared base constructor first leaves "Servidor", then six more fields overwrite it in turn, and the type ends up described as "Senha do usuário de conexão do pluggable". For the SQL Server input the final value is "Senha do usuário de conexão do banco de dados". A schema explorer would show a whole credential object labelled as a password.

The other half of the gap is missing text. SqlServerProviderCredentialType builds its four fields from Name and Resolve only, so introspection returns null for each field description, and the constructor never describes the type either. DatabaseCredentialInput passes proper descriptions for its three fields but sets none for itself, so whatever it shows can only come from its base class.

The smallest repair would be to add a correct Description assignment as the last statement of each provider constructor. It would work, but it would leave the misleading idiom in place and make correctness depend on statement order: the next field appended below it would break the type description again. I prefer to pass the texts as plain arguments, the way DatabaseCredentialInput already does, and to set Description once at the top of each concrete constructor. Order then no longer matters.

I also consider having the abstract base take the type description as a constructor parameter, which would force every subclass to provide one. That changes the constructor that any other subclass relies on, and I would have to check whether there are more providers elsewhere. Keeping the parameterless constructor is compatible, and the price is small: a subclass that sets nothing simply has no description, which is more honest than a field's text. The comment on the base constructor has to change as well, since it explains the side effect that goes away.

For the stored SQL Server credential, the fields mean the same as the input ones: server, database name, user and password. Typing the four sentences a second time would invite the two directions to drift apart, so I put them in a small static class of constants, DatabaseProviderCredentialDescriptions, used by the base input, the SQL Server input and the output type. The Oracle texts stay as literals, because each is used once and speaks of the service, the Sysdba user or the pluggable. The output type sits in the Types namespace and needs access to a class in Inputs; both are sibling namespaces whose types already meet in this code, so I expect no new import, and the compiler will confirm that.

Take three introspection queries as examples. Asking for the description of the SQL Server input type gives "Senha do usuário de conexão do banco de dados" today and will give "Credenciais do provedor de banco de dados Sql Server". Asking for the description of the DatabaseName field on the stored credential gives null today and will give "Nome do banco de dados". Asking for the Password field on the input gives "Senha do usuário de conexão do banco de dados" both before and after, because the constant holds the very same text.

Nothing about execution moves. The field names still come from nameof, or from the string literals in the base and in DatabaseCredentialInput; the NonNullGraphType wrappers stay where they are; PluggableName and DatabaseName remain optional; and each Resolve lambda still reads the same property. DatabaseCredentialInput refers to the two provider inputs by class, as nested fields, and since neither class name nor constructor shape changes, those references compile and behave as they do now.

The visible effect is limited to documentation, but it does reach consumers. If a printed schema is kept somewhere for comparison, or client code is generated with comments from introspection, the description texts there will change. That is the intended result, and it needs no migration, because descriptions take no part in validating or executing a query.

A test should construct each type and check its Description directly, with the two provider inputs as the important cases since they are wrong today. It should also check that every field on both inputs keeps its present description, so that replacing the assignment does not lose one. For the SQL Server pair, comparing the description of each output field with the input field of the same name pins down the shared wording. Looking the fields up without regard to case would be prudent, as the schema probably applies a naming convention.

@@ -4,7 +4,8 @@
  * input inherits a required Server field from a shared abstract base and adds its own fields, most
  * of them required. On output, the SQL Server type returns the stored server, database name, user
  * and password, and joins the database provider interface, using a type check so the interface can
- * resolve entities of that class to it.
+ * resolve entities of that class to it. Every concrete type sets its own description for schema
+ * introspection, and the SQL Server fields share their description texts between input and output.
  */
 using GraphQL.Types;
 using GraphQL.Utilities;
@@ -21,6 +22,8 @@
     {
         public DatabaseCredentialInput()
         {
+            Description = "Credencial de banco de dados com os dados de conexão do provedor escolhido";
+
             // These field names are string literals, while the provider inputs take theirs from
             // nameof, so renaming a DTO property updates those but not these.
             Field<EnumerationGraphType<Engine.Rdb.RdbProvider>>("Provider", "Provedor de banco de dados utilizado para a conexão");
@@ -29,15 +32,24 @@
         }
     }
 
+    // Field descriptions used by both the input types and the SQL Server output type, so that the
+    // same value is documented with the same words in both directions.
+    static class DatabaseProviderCredentialDescriptions
+    {
+        public const string Server = "Servidor";
+        public const string DatabaseName = "Nome do banco de dados";
+        public const string Username = "Nome do usuário de conexão do banco de dados";
+        public const string Password = "Senha do usuário de conexão do banco de dados";
+    }
+
     abstract class DatabaseProviderCredentialInput<T> : InputObjectGraphType<T>
         where T : DatabaseProviderCredentialDto
     {
         protected DatabaseProviderCredentialInput()
         {
-            // The assignment inside the call also sets this input type's own Description, and
-            // since derived constructors run afterwards, it ends up as the last description a
-            // subclass assigns.
-            Field<NonNullGraphType<StringGraphType>>("Server", Description = "Servidor");
+            // Only the field is described here; each subclass sets the Description of its own
+            // input type.
+            Field<NonNullGraphType<StringGraphType>>("Server", DatabaseProviderCredentialDescriptions.Server);
         }
     }
 
@@ -45,14 +57,16 @@
     {
         public OracleProviderCredentialInput()
         {
+            Description = "Credenciais do provedor de banco de dados Oracle";
+
             // Only the pluggable name is optional here; the service name and both the Sysdba and
             // the pluggable user name and password pairs are required.
-            Field<StringGraphType>(nameof(OracleProviderCredentialDto.PluggableName), Description = "Nome do pluggable");
-            Field<NonNullGraphType<StringGraphType>>(nameof(OracleProviderCredentialDto.ServiceName), Description = "Nome do Serviço");
-            Field<NonNullGraphType<StringGraphType>>(nameof(OracleProviderCredentialDto.SysdbaUsername), Description = "Nome do usuário Sysdba");
-            Field<NonNullGraphType<StringGraphType>>(nameof(OracleProviderCredentialDto.SysdbaPassword), Description = "Senha do usuário Sysdba");
-            Field<NonNullGraphType<StringGraphType>>(nameof(OracleProviderCredentialDto.PluggableUsername), Description = "Nome do usuário de conexão do pluggable");
-            Field<NonNullGraphType<StringGraphType>>(nameof(OracleProviderCredentialDto.PluggableUserPassword), Description = "Senha do usuário de conexão do pluggable");
+            Field<StringGraphType>(nameof(OracleProviderCredentialDto.PluggableName), "Nome do pluggable");
+            Field<NonNullGraphType<StringGraphType>>(nameof(OracleProviderCredentialDto.ServiceName), "Nome do Serviço");
+            Field<NonNullGraphType<StringGraphType>>(nameof(OracleProviderCredentialDto.SysdbaUsername), "Nome do usuário Sysdba");
+            Field<NonNullGraphType<StringGraphType>>(nameof(OracleProviderCredentialDto.SysdbaPassword), "Senha do usuário Sysdba");
+            Field<NonNullGraphType<StringGraphType>>(nameof(OracleProviderCredentialDto.PluggableUsername), "Nome do usuário de conexão do pluggable");
+            Field<NonNullGraphType<StringGraphType>>(nameof(OracleProviderCredentialDto.PluggableUserPassword), "Senha do usuário de conexão do pluggable");
         }
     }
 
@@ -60,11 +74,13 @@
     {
         public SqlServerProviderCredentialInput()
         {
+            Description = "Credenciais do provedor de banco de dados Sql Server";
+
             // The database name is optional, while the user name and password are required
             // alongside the inherited Server.
-            Field<StringGraphType>(nameof(SqlServerProviderCredentialDto.DatabaseName), Description = "Nome do banco de dados");
-            Field<NonNullGraphType<StringGraphType>>(nameof(SqlServerProviderCredentialDto.Username), Description = "Nome do usuário de conexão do banco de dados");
-            Field<NonNullGraphType<StringGraphType>>(nameof(SqlServerProviderCredentialDto.Password), Description = "Senha do usuário de conexão do banco de dados");
+            Field<StringGraphType>(nameof(SqlServerProviderCredentialDto.DatabaseName), DatabaseProviderCredentialDescriptions.DatabaseName);
+            Field<NonNullGraphType<StringGraphType>>(nameof(SqlServerProviderCredentialDto.Username), DatabaseProviderCredentialDescriptions.Username);
+            Field<NonNullGraphType<StringGraphType>>(nameof(SqlServerProviderCredentialDto.Password), DatabaseProviderCredentialDescriptions.Password);
         }
     }
 }
@@ -76,13 +92,19 @@
     {
         public SqlServerProviderCredentialType()
         {
+            Description = "Credenciais armazenadas do provedor de banco de dados Sql Server";
+
             Field<StringGraphType>().Name(nameof(SqlServerProviderCredential.Server))
+                .Description(DatabaseProviderCredentialDescriptions.Server)
                 .Resolve(x => x.Source.Server);
             Field<StringGraphType>().Name(nameof(SqlServerProviderCredential.DatabaseName))
+                .Description(DatabaseProviderCredentialDescriptions.DatabaseName)
                 .Resolve(x => x.Source.DatabaseName);
             Field<StringGraphType>().Name(nameof(SqlServerProviderCredential.Username))
+                .Description(DatabaseProviderCredentialDescriptions.Username)
                 .Resolve(x => x.Source.Username);
             Field<StringGraphType>().Name(nameof(SqlServerProviderCredential.Password))
+                .Description(DatabaseProviderCredentialDescriptions.Password)
                 .Resolve(x => x.Source.Password);
 
             Interface<DatabaseProviderCredentialType>();
